IsRectangle misjudges some single-path outlines. A rectangle whose first edge runs vertically, such as the points (0,0), (0,100), (100,100), (100,0), is reported as not a rectangle, even though it is the same square as GetSquare traced in the other direction. An outline that writes its closing edge as an explicit line back to the start before the Close is also rejected. Meanwhile, collapsed outlines with no width or height, such as a doubled-back line or four identical points, are reported as rectangles. The answer should depend only on whether the outline really is an axis-aligned rectangle with a non-zero area.

IsRectangle accepts exactly one path of exactly five parts: a MoveTo, three LineTo parts and a Close. It names the four points moveTo, width, height and widtho. It then requires moveTo.Y == width.Y, width.X == height.X, height.Y == widtho.Y and moveTo.X == widtho.X. The last of these appears twice in the expression. Those four equalities describe one orientation only. The first edge is horizontal, the second vertical, the third horizontal and the fourth vertical.

The first problem is that orientation. An axis-aligned rectangle can just as well start with a vertical edge. Take MoveTo (0,0), LineTo (0,100), LineTo (100,100), LineTo (100,0), Close. The present check fails straight away on moveTo.X == widtho.X, because 0 is not 100, so it returns false. This is the same square GetSquare builds, only wound the other way. GetPolygon preserves the order of its input list, and the tile control builds its mask from GetPolygon(state.Points). Whether a polygon is recognised as a rectangle therefore depends on which corner and direction the points happen to start from. That is arbitrary.

The second problem is that nothing requires the shape to have any extent. MoveTo (0,0), LineTo (100,0), LineTo (100,0), LineTo (0,0), Close passes all four equalities (0 == 0, 0 == 0, 100 == 100, 0 == 0) and returns true, although it is a line traced out and back. Four identical points pass too. Anything that trusts IsRectangle to mean a real rectangle gets a wrong answer for these collapsed outlines.

The third problem is the fixed count of five parts. Many path writers spell out the closing edge as a final line back to the starting point and then close. MoveTo (0,0), LineTo (100,0), LineTo (100,100), LineTo (0,100), LineTo (0,0), Close has six parts, and the present code rejects it on the count alone. That extra LineTo adds no corner. It repeats the first one, so the outline is still a rectangle.

I want to split the work into two steps, each small enough to read. The first step looks at the shape of the part list. It accepts five or six parts, requires a MoveTo first and a Close last, and requires every part in between to be a LineTo. It collects their target points as corners. If there are five corners, the fifth must equal the MoveTo point exactly, and then it is dropped. Otherwise the path is not treated as a rectangle. The result is either null or exactly four corners. The second step decides whether four corners form a non-degenerate axis-aligned rectangle.

For the second step I check both alternations. Horizontal-first means corners 0 and 1 share Y, 1 and 2 share X, 2 and 3 share Y, and 3 and 0 share X. Vertical-first is the mirror: 0 and 1 share X, 1 and 2 share Y, 2 and 3 share X, and 3 and 0 share Y. Either pattern is enough. Under either one, corners 1 and 3 follow entirely from corners 0 and 2. In the horizontal case corner 1 is (c2.X, c0.Y) and corner 3 is (c0.X, c2.Y). In the vertical case the roles swap. So the rectangle has positive width and height exactly when corners 0 and 2 differ on both axes, and that single comparison rules out all collapsed cases. When both patterns hold at once, all four points are equal, and that case fails the same comparison.

The code also suggests another approach: take BoundingBox and check that every point lies on one of its corners. I am not taking it. BoundingBox rebuilds the Points list four times, and it covers every path in the model rather than the one path being examined. It would also need its own extra checks to reject an outline that visits the corners in a crossing order, such as (0,0), (100,100), (100,0), (0,100). The alternation check rejects that bow-tie for free, because neither pattern holds. Another option is to list every corner permutation explicitly, but that is harder to read than two four-term conditions.

Comparisons stay exact, as they are now. After Transform or TranslateAndScale, an axis-aligned rectangle keeps its equalities, because equal inputs go through the same arithmetic and give equal results. After Rotate, even by a quarter turn, the coordinates may carry rounding noise and will still not be recognised. A tolerance would need its own threshold chosen against real data, and I am deliberately leaving it out of this fix. NaN coordinates compare unequal to everything, so they fail both patterns, and such an outline is still not a rectangle.

The requirement of exactly one path stays as it is, and so does the requirement of a MoveTo first and a Close last. An outline with extra collinear points along an edge, or without a trailing Close, is still not accepted. The goal is to fix the orientation, degeneracy and explicit-closing gaps, not to widen the definition further. A six-part path whose fifth LineTo goes anywhere other than the starting point is rejected. Otherwise it would be a pentagon-like shape whose corners the four-corner check could misread.

Here are the three examples under the new logic. MoveTo (0,0), LineTo (0,100), LineTo (100,100), LineTo (100,0), Close satisfies the vertical-first pattern: 0 == 0, 100 == 100, 100 == 100, 0 == 0. Corners 0 and 2 are (0,0) and (100,100), which differ on both axes, so the result changes from false to true. The doubled-back line satisfies horizontal-first. Its corners 0 and 2 are (0,0) and (100,0), which share Y, so the result changes from true to false. The explicit-closing square drops its repeated (0,0) and then passes horizontal-first, so the result changes from false to true. GetSquare gives true before and after.

The only behaviour a caller can notice is the value of IsRectangle for these shapes. No stored data is involved, since the property is computed and not serialised. Equals, the protobuf members and every factory method stay exactly as they are. The comment above the check describes the old fixed five-part shape, so it has to be rewritten to describe the accepted forms and the non-zero size requirement.

Both helpers are private and static. They take the path or the corner list as arguments and touch no instance state, so nothing outside the class sees new names. They go next to the members that use them. The part-list walk sits after IsAllLineSegments, and the corner check sits at the end of the class after GetPolygon. The new code uses only things the file already uses: List, First and Last from Linq, the MoveTo, LineTo and Close part types, and the X and Y of PointF. No new import is needed.

A test should cover both windings of the same square, a polygon from GetPolygon with its points given in each of the two directions, and the six-part explicit-closing form. It should also cover a six-part form whose fifth point is not the start (false), the doubled-back line and the four-identical-points case (both false), and the crossing bow-tie (false). Finally, it should check that a model with two paths is still false, and that GetSquare is still true before and after TranslateAndScale with a positive scale.

@@ -56,24 +56,15 @@
 			get
 			{
 				// A rectangle here is exactly one path: a MoveTo, three LineTo parts and a Close,
-				// with axis-aligned edges.
+				// optionally with a fourth LineTo that returns to the starting point before the
+				// Close. The edges must be axis-aligned, may start either horizontally or
+				// vertically, and must span a non-zero width and height.
 				if (Paths.Count != 1)
 					return false;
-				var path = Paths.First();
-				if (path.PathParts.Count != 5)
+				var corners = GetRectangleCorners(Paths.First());
+				if (corners == null)
 					return false;
-
-				var moveTo = path.PathParts.First() as MoveTo;
-				var width = path.PathParts[1] as LineTo;
-				var height = path.PathParts[2] as LineTo;
-				var widtho = path.PathParts[3] as LineTo;
-				if (moveTo == null || width == null || height == null || widtho == null)
-					return false;
-				var close = path.PathParts[4] as Close;
-				if (close == null)
-					return false;
-				return (moveTo.To.X == widtho.To.X && moveTo.To.Y == width.To.Y && width.To.X == height.To.X
-						&& height.To.Y == widtho.To.Y && moveTo.To.X == widtho.To.X);
+				return IsAxisAlignedRectangle(corners);
 			}
 		}
 
@@ -83,6 +74,41 @@
 			{
 				return Paths.All(p => p.IsAllLineSegments);
 			}
+		}
+
+		/// <summary>
+		/// Returns the four corners of a path made of a MoveTo, three LineTo parts, an optional
+		/// LineTo back to the starting point and a Close, or null if the path has any other shape.
+		/// </summary>
+		private static List<PointF> GetRectangleCorners(SvgPathModel path)
+		{
+			var parts = path.PathParts;
+			if (parts.Count != 5 && parts.Count != 6)
+				return null;
+
+			var moveTo = parts.First() as MoveTo;
+			var close = parts.Last() as Close;
+			if (moveTo == null || close == null)
+				return null;
+
+			var corners = new List<PointF>() { moveTo.To };
+			for (int i = 1; i < parts.Count - 1; i++)
+			{
+				var lineTo = parts[i] as LineTo;
+				if (lineTo == null)
+					return null;
+				corners.Add(lineTo.To);
+			}
+
+			if (corners.Count == 5)
+			{
+				// An explicit edge back to the start only repeats the first corner.
+				var last = corners[4];
+				if (last.X != moveTo.To.X || last.Y != moveTo.To.Y)
+					return null;
+				corners.RemoveAt(4);
+			}
+			return corners;
 		}
 
 		/// <summary>
@@ -216,5 +242,24 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// True if consecutive corners alternate between sharing a Y and sharing an X, starting
+		/// with either, and the rectangle they span has a non-zero width and height.
+		/// </summary>
+		private static bool IsAxisAlignedRectangle(List<PointF> corners)
+		{
+			bool horizontalFirst = corners[0].Y == corners[1].Y && corners[1].X == corners[2].X
+				&& corners[2].Y == corners[3].Y && corners[3].X == corners[0].X;
+			bool verticalFirst = corners[0].X == corners[1].X && corners[1].Y == corners[2].Y
+				&& corners[2].X == corners[3].X && corners[3].Y == corners[0].Y;
+			if (!horizontalFirst && !verticalFirst)
+				return false;
+
+			// The other two corners follow from opposite corners 0 and 2, so the outline only
+			// encloses an area when those differ on both axes. Otherwise it collapses to a line
+			// or a point.
+			return corners[0].X != corners[2].X && corners[0].Y != corners[2].Y;
+		}
 	}
 }
